The round-trip tests always save against the one temporary directory, so nothing shows that a model still finds its referenced profile once its folder has moved. Cover loading a saved model from a different directory and saving it again there, since models get copied and checked out elsewhere.

SaveAndRead passes _directory to IDocument.Save every time, so a test has no way to ask for a save relative to any other place. That leaves a blind spot around references. If loading resolved a reference against a remembered location, or saving wrote the path relative to the wrong base, a test that uses one directory throughout would probably not notice, because the right and the wrong base are then the same.

I want a test that saves against _directory, creates the document again with a different base directory, and saves it from there. The first half needs no change to the helper, because the base for loading is an argument to DocumentFactory.Create. The second half does, so I give SaveAndRead an optional baseDirectory that falls back to _directory. A separate save-and-read helper would duplicate both using blocks. With the optional argument, SaveAndRead(document) still passes _directory to Save as it does today.

Take the reference to csharp profile.ymn. Loaded with the "moved" directory as base, its path should be that directory combined with csharp profile.ymn. Saved again with the same base, it should read "./csharp profile.ymn". Under the present helper the second save would be relative to _directory, and since "moved" lies beneath it, the stored path would most likely carry the extra folder name and so say nothing about a model saved in its own place.

The test should pin down both directions: the resolved path after loading and the stored form after saving. I put the new directory inside _directory so the existing clean-up, which probably deletes recursively, takes it along. The model file itself is still written to FileName whichever base is given; only the base for relative paths varies, and the helper's comment should say so. I do not place a profile file in the new directory, on the assumption that creating a document only resolves the path and does not open the file.

@@ -44,12 +44,13 @@
 
         /// <summary>
         /// Writes the document, then reads it back. Each using block closes its file before the
-        /// next step, so the reader sees the complete text.
-        /// </summary>
-        IDocumentData SaveAndRead(IDocument document)
+        /// next step, so the reader sees the complete text. Reference paths are saved relative to
+        /// baseDirectory, or to the temporary directory without one. The file stays in the latter.
+        /// </summary>
+        IDocumentData SaveAndRead(IDocument document, string baseDirectory = null)
         {
             using (var writer = File.CreateText(FileName))
-                document.Save(writer, _directory);
+                document.Save(writer, baseDirectory ?? _directory);
             using (var reader = File.OpenText(FileName))
                 return Serializer.DeSerialize(reader);
         }
@@ -97,6 +98,20 @@
             Assert.Equal("Order", loaded.GetElement<IAssociation>("Customer-Orders").GetSupplier().Name);
             // Supertypes list the general class before the realized interface.
             Assert.Equal(new[] { "AbstractClass1", "DerivedInterface" }, loaded.GetElement<IClass>("ImplementationClass").GetSuperTypes().Select(c => c.Name));
+        }
+
+        [Fact]
+        public void SaveAndLoad_FromAnotherDirectory_ResolvesReferencesThere()
+        {
+            // Inside the temporary directory, so that Dispose removes it too.
+            var moved = Path.Combine(_directory, "moved");
+            Directory.CreateDirectory(moved);
+
+            var loaded = DocumentFactory.Create(SaveAndRead(Load()), moved, "tests");
+
+            // The reference follows the model, and is saved in the same relative form again.
+            Assert.Equal(Path.Combine(moved, "csharp profile.ymn"), Assert.Single(loaded.References).Path);
+            Assert.Equal("./csharp profile.ymn", Assert.Single(SaveAndRead(loaded, moved).References).Path);
         }
 
         [Fact]
